The piano puzzle's unlock tune is always five notes long. The length is fixed by the five placeholder entries the note list starts with, so a designer cannot make the puzzle shorter for an early room or longer for a harder one without touching code. I'd like the tune length to be settable per piano in the Unity inspector, with five staying the default so existing scenes behave exactly as now. A longer tune must not let the "broken lock" fallback open the chest before the player could even have entered the tune once.

Today the code comes from `MakeRandomCode`, which loops over `NoteCombo.Count` and overwrites each slot with `Random.Range(0, 4)`. It also appends each value to `NoteUnlockstring`. `NoteCombo` is declared as `new ArrayList { 1,2,3,4,1 }`, so those five placeholder values are the only thing that sets the tune length. The starting values never matter because they are all replaced; only their count does. `ArrayList` is not something Unity serializes, so there is no inspector handle on it at all. The tune is five notes long because the literal has five entries.

The cleanest fix is a public `int TuneLength = 5` field. Unity shows public ints in the inspector, and the default of 5 keeps scenes that never set it on today's behaviour. I considered exposing the list itself, or swapping it for a serialized `int[]`. That would change the type of a public member other code might read, and it would invite designers to type the notes in by hand, which defeats the random code. The length is the only thing worth exposing.

`MakeRandomCode` then builds the list from scratch. It clears `NoteCombo` and resets `NoteUnlockstring` to empty, then adds `TuneLength` random notes, still in the range 0 to 3. The rest of the file already works from the list. `PlayUnlockTune` iterates `NoteCombo.Count` and indexes `Notes` with each value, and `EnterCode` compares against `NoteUnlockstring`. Neither needs to change. I keep the `{ 1,2,3,4,1 }` initializer so the public field looks the same to anything that reads it before `Start` runs.

Two edge cases come from letting a designer type a number. Zero or a negative length would give an empty `NoteUnlockstring`. `EnteredNotes.Contains(string.Empty)` is always true, so the very first key press would open the chest. I clamp `TuneLength` to at least 1 before building the code, and write the clamped value back so the inspector shows what is actually in use.

The second case is the cheat. `EnterCode` opens the chest once `attempts >= cheat` and the puzzle is not already solved, and `cheat` is 29. If a designer sets, say, 35 notes, the lock would "break" on the 29th key press, before the real tune could possibly be entered. So after generating the code I raise `cheat` to `TuneLength` whenever it is smaller. If the player enters the correct 35 notes straight through, the 35th press both reaches the cheat threshold and completes the tune. Because `Contains` is checked first inside the block, `PassCodeThreeCheat` is not set and the "broken lock" message is not shown. For any length up to 29 the threshold stays at 29, so the default puzzle keeps its current fallback.

Two comments become inaccurate and need updating. The one in `MakeRandomCode` gives "20313" as an example, which is only right for a five-note tune. The one in `EnterCode` says the chest opens after 29 notes, which no longer always holds. The field comment on `NoteCombo` should also say that the list is rebuilt at start.

Some worked values. With the default `TuneLength` of 5, `NoteCombo` ends up with five random values such as 2,0,3,1,3. `NoteUnlockstring` is "20313" and `cheat` stays 29, the same as today. With `TuneLength` set to 3, a roll of 1,0,2 gives "102". Pressing notes 2, 1 and 3 (`EnterCode` 1, 0, 2) opens the chest on the third press, where today the tune would be five digits. With `TuneLength` set to 0, the value becomes 1 and the code is a single digit, rather than an empty string that any key would match.

A test should check four things. For several lengths, `NoteCombo.Count` and `NoteUnlockstring.Length` both equal `TuneLength`. Every digit is between 0 and 3. A length of 0 produces a one-note code. A 35-note tune entered correctly opens the chest without setting `PassCodeThreeCheat`, and a default piano still falls back to the cheat after 29 wrong notes.

@@ -8,8 +8,11 @@
     //set of notes for the puzzle game
     public AudioSource[] Notes;
 
-    //set of numbers to play
+    //set of numbers to play, rebuilt at start with TuneLength random notes
     public ArrayList NoteCombo = new ArrayList { 1,2,3,4,1 };
+
+    //how many notes the unlock tune has (set in the inspector, at least 1)
+    public int TuneLength = 5;
 
     //animator for chest opening
     private Animator ChestAnim;
@@ -30,6 +33,7 @@
     //number of times a player has tried to enter the code.
     private int attempts = 0;
     //number of times to try for a cheat chest opening
+    //(raised to the tune length if the tune is longer)
     private int cheat = 29;
 
     // Use this for initialization
@@ -97,16 +101,27 @@
         Keys.transform.localScale = Vector3.zero;
     }
 
-    //makes a random code between 0 - 3
+    //makes a random code of TuneLength notes between 0 - 3
     private void MakeRandomCode()
     {
-        for (int x = 0; x < NoteCombo.Count; x++)
+        // An empty tune would match any entry, so a tune has at least one note.
+        if (TuneLength < 1)
+            TuneLength = 1;
+
+        NoteCombo.Clear();
+        NoteUnlockstring = string.Empty;
+
+        for (int x = 0; x < TuneLength; x++)
         {
             // Values 0-3 index Notes and match the numbers the note buttons enter; for example,
-            // "20313".
-            NoteCombo[x] = Random.Range(0, 4);
+            // "20313" for a five note tune.
+            NoteCombo.Add(Random.Range(0, 4));
             NoteUnlockstring = NoteUnlockstring + NoteCombo[x];
         }
+
+        // The cheat opening must not come before the whole tune could be entered once.
+        if (cheat < TuneLength)
+            cheat = TuneLength;
     }
 
     /// <summary>
@@ -116,8 +131,8 @@
     {
         EnteredNotes = EnteredNotes + code;
         attempts++;
-        // Entered notes accumulate, so the tune counts wherever it appears. After 29 notes the
-        // chest opens regardless, unless it is already solved.
+        // Entered notes accumulate, so the tune counts wherever it appears. After cheat notes
+        // (29, or the tune length if longer) the chest opens regardless, unless it is already solved.
         if (EnteredNotes.Contains(NoteUnlockstring) == true || (attempts >= cheat && GameControl.control.PassCodeThreeCorrect == false))
         {
             if (EnteredNotes.Contains(NoteUnlockstring) == false)
